The page changes history panel only knows the edit order for changes made since it last loaded. On startup, and whenever a location is activated, it lists the wiki's pages in whatever order the files come back, not by when they were last written. A newly created page lands at the bottom even though it is the newest edit. A renamed page jumps to the bottom. Editing the page that is currently selected also drops the selection. The list should show the real newest-first order from the start and keep that order and the selection as events arrive.

Today the panel builds its list in `populateList` by walking the array from `wcs.getWikiPageFiles()` and adding each friendly name in the order the array holds. No ordering is applied there, so the panel shows whatever order the files come back in, probably directory or name order. Only later do `pageModified` events move names to index 0. The "history" therefore exists only for edits made since the last reload, and it is thrown away every time `locationActivated` calls `populateList` again. For a panel titled "Page changes history", that is the main gap.

Each `FileInfo` already carries the information needed. `LastWriteTimeUtc` says when the page was last saved. Sorting by it in descending order at load time makes the initial list agree with the order that later modify events build up. I use the UTC value so a daylight-saving change between two saves cannot swap them.

I copy the array into a `List<FileInfo>` before sorting. I don't sort the array in place because it may be shared inside the common services, and there is no reason to reorder something the panel does not own. Two files can share the same write time, for example after a bulk copy. The comparison then falls back to a case-insensitive name compare, so a reload always gives the same list rather than whatever order an unstable sort leaves. List.Sort is unstable, which is one more reason the tie-breaker matters.

Here is an example. Say the wiki holds A written Monday, B written Wednesday and C written Tuesday, and the files come back as A, B, C. The current code shows A, B, C. With the sort, the list shows B, C, A, which is what a user who edited B last would expect to see at the top.

The event handlers disagree with that ordering in two places. `pageCreated` calls `Items.Add`, so a brand-new page (the most recent write of all) goes to the bottom. It should go to index 0 like a modification. A reload would put it at the top anyway, so the live list and the reloaded list should match. Using the same move-to-top logic as `pageModified` also removes a duplicate if a create event arrives for a name that is already listed, which the plain `Add` does not guard against.

`pageRenamed` removes the old name and appends the new one at the bottom, and its own comment says so. A rename does not touch the page's contents, and on the usual file systems it normally leaves the last write time alone. After a reload the renamed page would therefore probably sit exactly where the old name sat. Replacing the entry in place through the `Items[index]` setter matches that. With the list B, C, A and B renamed to E, the current code gives C, A, E, and the new code gives E, C, A.

If the old name is not in the list at all, there is no position to keep. I treat the page like a newly written one and put it at the top. That is still one entry per page, which is the invariant the existing `pageModified` comment describes.

A rename could also target a name that is already present elsewhere, which could happen if events arrive out of order. After the in-place replacement, I scan backwards and drop any other entry equal to the new friendly name, skipping the replaced index. The scan goes backwards so that `RemoveAt` does not disturb the indices still to be visited. Because every removed index is either above the replaced one or below it, the replaced entry itself is never touched.

The selection problem is easy to miss but real. In `pageModified` the sequence is `Items.Remove(friendly)` followed by `Items.Insert(0, friendly)`. If the page being modified is the selected one, which is the normal case after selecting it here, opening it and saving, the remove drops the selection and the insert does not bring it back. The user is left with nothing selected and has to find the page again. Keyboard use suffers the most, because Enter in `pageList_KeyDown` then does nothing, since `openPage` checks `SelectedItem` first.

To fix this I capture `SelectedItem` before reordering and put it back afterwards, but only if that item is still in the list. A deleted page simply stays unselected. The same helper serves `pageModified`, `pageCreated` and the rename path. In the rename case, if the selected entry is the old name, the value to restore becomes the new name, so the renamed page stays selected under its new label. I restore explicitly even though the indexer setter might keep the selection on its own, because I'd rather not depend on that.

I wrap the reorders in `BeginUpdate`/`EndUpdate` so the list does not flicker through the intermediate state where the entry is gone. `populateList` keeps its existing `SuspendLayout`/`ResumeLayout` and wait cursor untouched. The only change there is the order in which names are added. `pageDeleted` needs no change, since removing a name does not affect the ordering or the selection of other entries.

I considered making `pageActivated` reorder the list too, and decided against it. The header comment states on purpose that viewing a page leaves the order alone, and this is a history of changes, not of visits. I also considered keeping a separate map of friendly names to times and sorting on every event. That would duplicate what the file system already records and would still need the reload-time sort, so moving entries on events and sorting once at load covers it more simply.

Other things stay as they are. The type-ahead search still walks `pageList.Items` in list order, so with a newest-first list the prefix now selects the most recently edited match rather than the first in file order. That follows naturally from the feature and is arguably better. The location filter on every event is unchanged, as are the constructor signature and the public monitor methods. The header comment needs rewriting, since it currently describes create events as only adding names and leaves load-time order unspecified, and the rename comment needs updating.

A test should build a wiki directory with files whose write times are set explicitly, including two with equal times, and check the order after construction and after `locationActivated`. It should fire `pageCreated` and check the page lands at index 0 with no duplicate. It should rename the middle entry and check it keeps its index, and rename an unlisted page and check it appears at the top. It should select an entry, fire `pageModified` for that same page, and check it is both at index 0 and still selected. Finally, it should fire `pageModified` for a different page and check that the original selection is untouched.

@@ -1,11 +1,13 @@
 /*
- * Lists the pages of the current wiki with the most recently edited ones moved to the top, and
- * opens the selected page on Enter or double-click. On construction and whenever a location is
- * activated, it reloads every page file of the current wiki. After that, modify events move a
- * page's friendly name to index 0, and create, delete and rename events add or remove names.
- * Events are applied only when their location equals the current wiki directory. Page activation
- * is ignored, so viewing a page does not reorder the list, and typing letters or digits selects
- * the first entry that starts with that prefix.
+ * Lists the pages of the current wiki with the most recently edited ones at the top, and opens
+ * the selected page on Enter or double-click. On construction and whenever a location is
+ * activated, it reloads every page file of the current wiki and orders them by last write time,
+ * newest first, so the history is there from the start. After that, modify and create events
+ * move a page's friendly name to index 0, delete events remove it, and rename events replace the
+ * old name with the new one at the same position. Reordering keeps the current selection. Events
+ * are applied only when their location equals the current wiki directory. Page activation is
+ * ignored, so viewing a page does not reorder the list, and typing letters or digits selects the
+ * first entry that starts with that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,10 @@
             WikiCommonServices.SetCursor(Cursors.WaitCursor);
             pageList.SuspendLayout();
             WikiCommonServices wcs = WikiCommonServices.getWCS();
-            FileInfo[] pages = wcs.getWikiPageFiles();
+            // A copy is sorted so the array handed out by the services is left as it was.
+            List<FileInfo> pages = new List<FileInfo>(wcs.getWikiPageFiles());
+            // Newest first, matching the order that modify and create events build up later.
+            pages.Sort(CompareByLastWrite);
             foreach (FileInfo page in pages)
             {
                 // Each file name is converted to a friendly name, the form that the event handlers
@@ -73,6 +78,20 @@
             }
             pageList.ResumeLayout();
             WikiCommonServices.SetCursor(Cursors.Default);
+        }
+
+        /// <summary>
+        /// Orders page files newest first by last write time. Files written at the same moment
+        /// fall back to name order so that a reload always gives the same list.
+        /// </summary>
+        private static int CompareByLastWrite(FileInfo a, FileInfo b)
+        {
+            int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void pageList_KeyDown(object sender, KeyEventArgs e)
@@ -126,6 +145,33 @@
             pageList.SelectedItem = foundItem;
         }
 
+        /// <summary>
+        /// Puts a friendly name at index 0 and keeps whatever page was selected before still
+        /// selected. Remove ignores a missing name and Insert then places it first, keeping one
+        /// entry per page. For example, [A, B, C] with C moved becomes [C, A, B].
+        /// </summary>
+        private void MoveToTop(string friendly)
+        {
+            object selected = pageList.SelectedItem;
+            pageList.BeginUpdate();
+            pageList.Items.Remove(friendly);
+            pageList.Items.Insert(0, friendly);
+            RestoreSelection(selected);
+            pageList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the given entry again if it is still listed; otherwise the selection stays
+        /// cleared.
+        /// </summary>
+        private void RestoreSelection(object selected)
+        {
+            if (selected != null && pageList.Items.Contains(selected))
+            {
+                pageList.SelectedItem = selected;
+            }
+        }
+
 
         private void pageList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -168,36 +214,61 @@
         public void pageCreated(string wikiloc, string pagename)
         {
             if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
-            { pageList.Items.Add(WikiCommonServices.getFriendlyName(pagename)); }
+            {
+                // A new page is the most recent write, so it goes first.
+                MoveToTop(WikiCommonServices.getFriendlyName(pagename));
+            }
         }
 
 
         public void pageRenamed(string wikiloc, string oldpagename, string newpagename)
-        {
-            if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
-            { 
-                pageList.Items.Remove(WikiCommonServices.getFriendlyName(oldpagename));
-                // A rename appends the new name at the bottom rather than at the top.
-                pageList.Items.Add(WikiCommonServices.getFriendlyName(newpagename));
-            }
-        }
-
-        /// <summary>
-        /// Page views leave the order of the list unchanged.
-        /// </summary>
-        public void pageActivated(string wikiloc, string pagename)
-        {
-        }
-
-        public void pageModified(string wikiloc, string pagename)
         {
             if (!wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
                 return;
-            string friendly = WikiCommonServices.getFriendlyName(pagename);
-            // Remove ignores a missing name and Insert then places it first, keeping one entry per
-            // page. For example, [A, B, C] with C modified becomes [C, A, B].
-            pageList.Items.Remove(friendly);
-            pageList.Items.Insert(0, friendly);
+            string oldFriendly = WikiCommonServices.getFriendlyName(oldpagename);
+            string newFriendly = WikiCommonServices.getFriendlyName(newpagename);
+            int index = pageList.Items.IndexOf(oldFriendly);
+            if (index < 0)
+            {
+                // The old name was never listed, so the page is treated like a new one.
+                MoveToTop(newFriendly);
+                return;
+            }
+            object selected = pageList.SelectedItem;
+            if (oldFriendly.Equals(selected))
+            {
+                selected = newFriendly;
+            }
+            pageList.BeginUpdate();
+            // A rename keeps the page where it was: the file's last write time normally survives
+            // a rename, so a reload would place it in the same position.
+            pageList.Items[index] = newFriendly;
+            // Any other entry already carrying the new name is dropped, keeping one per page.
+            for (int i = pageList.Items.Count - 1; i >= 0; i--)
+            {
+                if (i != index && newFriendly.Equals(pageList.Items[i]))
+                {
+                    pageList.Items.RemoveAt(i);
+                }
+            }
+            RestoreSelection(selected);
+            pageList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Page views leave the order of the list unchanged.
+        /// </summary>
+        public void pageActivated(string wikiloc, string pagename)
+        {
+        }
+
+        public void pageModified(string wikiloc, string pagename)
+        {
+            if (!wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
+                return;
+            // For example, [A, B, C] with C modified becomes [C, A, B], and C stays selected if
+            // it was selected before.
+            MoveToTop(WikiCommonServices.getFriendlyName(pagename));
         }
 
         #endregion
